Getting the hash of one frame of a multi-frame image currently means hashing every frame and discarding the rest. Let a caller request a single frame's hash by its zero-based index, with a clear error when the image has no such frame. Existing results must not change.

ComputeHashes takes a stream and returns a ulong array with one hash per frame, so it has no way to express interest in a single frame. SearchImage needs only one value: it takes element 0 or element imageIndex of the array and ignores the others. Every hashed frame is median filtered, shrunk to 32×32 and put through a 2-D DCT, so for a long GIF or TIFF most of that work is wasted.

I want a second public entry point that takes the stream and a frame index. It loads and splits the stream through the same LoadAsImages call, then passes just the chosen frame to the existing private ComputeHash for a RasterImage. Sharing that method keeps the hash definition in one place. An optional index on ComputeHashes would be awkward, because the return type would still be an array even when one value is wanted. ImageIndexer stores the result as an array, so ComputeHashes should keep its signature and behaviour. Loading still covers the whole image; the saving is in the per-frame hashing.

Take a TIFF with three frames and index 1. Today the caller writes ComputeHashes(stream)[1], which hashes three frames and drops two results. With the new method, one frame is hashed and its ulong is returned directly. With index 3 on the same image, the array access hashes all three frames and then fails with an IndexOutOfRangeException. The new method throws an ArgumentOutOfRangeException before hashing anything, and its message says that the image has 3 frame(s). A negative index is rejected in the same way. The check has to follow loading, since the frame count is unknown until then.

Tests should compare the single-frame result with the matching ComputeHashes element for each index of a multi-frame image, using a fresh stream for each call. That also confirms that hashing one frame does not depend on earlier frames having been processed, which is probably true but worth pinning down. Further cases are index 0 on a single-frame image, index -1, and an index equal to the frame count. The header comment speaks only of hashing every frame, so it needs to cover the new choice too. SearchImage can move to the new method separately, once its handling of the different exception type has been checked.

@@ -1,7 +1,8 @@
 /*
- * Computes a 64-bit perceptual hash for every frame of an image stream. The stream is loaded and
+ * Computes a 64-bit perceptual hash for every frame of an image stream, or for a single frame chosen
+ * by its zero-based index, in which case only that frame is hashed. The stream is loaded and
  * split into raster frames: TIFF frames, GIF pages, a single raster, or a vector image rendered to
- * PNG. Each frame is median filtered, shrunk to 32×32 and turned into averaged byte values. It
+ * PNG. Each hashed frame is median filtered, shrunk to 32×32 and turned into averaged byte values. It
  * then goes through a 2-D DCT built from matrices prepared once in the static constructor. The
  * result is reduced to 64 bits by comparing the low-frequency coefficients against their median.
  */
@@ -45,6 +46,21 @@
         }
 
         return hash;
+    }
+
+    /// <summary>
+    /// Returns the hash of the frame at the zero-based frameIndex in load order, the same value that
+    /// ComputeHashes holds at that position, without hashing the other frames.
+    /// </summary>
+    public static ulong ComputeHash ( Stream stream, int frameIndex )
+    {
+        var images = LoadAsImages ( stream );
+        if (frameIndex < 0 || frameIndex >= images.Length)
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( frameIndex ), frameIndex, $"The image has {images.Length} frame(s)." );
+        }
+
+        return ComputeHash ( images[frameIndex] );
     }
 
     private static ulong ComputeHash ( RasterImage image )
